When automatic traditional Chinese translation runs with overwrite on, it rewrites every translated word, even if the text comes out identical. The word then looks as if the person running it had just changed it, and the returned number is inflated. A run can also knock a word back to translated after a reviewer approved it mid-run. Unchanged translations and words whose status moved or that were invalidated mid-run should stay untouched and uncounted.

The run reads the candidate words of a table first and then updates them one at a time. The select applies all the rules about which words qualify: source locale 2052, the requested destination, not invalidated, and status 'A', or 'B' as well when overwrite is set. The update applies none of them. It finds the row by FID alone and sets the value, the word count, status 'B', the modifier and the date. Two separate faults come from that gap.

The first is needless writing. With overwrite on, a word at status 'B' is converted again and saved whatever the result is. Suppose the source is 开发, FDESTVALUE already holds 開發, and the character library gives 開發 again. Today that row gets a new FMODIFIERID and FMODIFYDATE and adds one to the count, although its text is the same. The select does not even fetch FDESTVALUE, so the loop cannot tell. Once it fetches the value and the status, it can compare and move on, leaving the row and the count alone. If the row held 开发 instead, the comparison fails and the word is written and counted as now.

I limit that comparison to status 'B'. An untranslated word may already carry a matching value, for instance where the characters are the same in both scripts, and it still has to be marked translated. Skipping it would leave it at 'A' for ever. The comparison is ordinal, because a conversion between scripts is a matter of exact characters and a culture-aware match could treat different text as equal.

The second fault is the window between reading and writing. Take a word read at 'A' that a colleague translates and a reviewer approves before the loop reaches it. The present update matches its FID, replaces the text and puts the status back to 'B'. I make the update also require the status that was read and a row that is still not invalidated. For this word the condition no longer holds, no row is affected, and Execute adds zero to the count. Reading the status again just before each update would cost another query per word and still leave a small window, so the condition belongs in the update itself.

One case remains. With overwrite on, a word that is at 'B' when read and is then corrected by hand without a change of status still matches and is overwritten. Comparing the old text in the condition would catch it, but empty and null values probably compare differently between databases and could block rows that ought to be filled. Overwriting translated words is also what that option asks for, so I leave it.

The caller I know of passes false for overwrite and keeps the result as its translated count, so it only differs when a word changes during the run, and the number is then the true one. Tests should pin down an identical 'B' word keeping its modifier and date, a differing one being replaced, an 'A' word with a matching value still becoming 'B', and a word approved or invalidated after the read staying as it is. The summary comment has to state these rules too.

@@ -21,23 +21,40 @@
         /// <summary>
         /// Fills the translations of every valid 2052 → destLocaleId word of the stores from its source
         /// through the character library, and marks them translated. Untranslated words only, or the
-        /// translated (not approved) ones too when overwrite is set. Returns how many words were filled.
+        /// translated (not approved) ones too when overwrite is set. A translated word whose value comes out
+        /// the same keeps its modifier and date, and a word whose status changed, or that was invalidated,
+        /// after the run had read it is left as it is.
         /// </summary>
+        /// <returns>How many words were really written; the words left alone are not counted.</returns>
         public static int AutoTransToCHT(Context ctx, bool overwrite, int destLocaleId)
         {
             KDTransTool.InitInstance(LangToolServiceHelper.InitDbWordCharLibInstance(ctx, (int)LangEnums.LocalLngEnum.ZH_CN, destLocaleId), destLocaleId);
             int count = 0;
             foreach (string table in WordTables)
             {
-                var words = DBServiceHelper.ExecuteDynamicObject(ctx, string.Format(@"select FID, FSOURCEVALUE from {0} where FSOURCELOCALEID = 2052 and FDESTLOCALEID = @DEST
+                var words = DBServiceHelper.ExecuteDynamicObject(ctx, string.Format(@"select FID, FSOURCEVALUE, FDESTVALUE, FDOCUMENTSTATUS
+                    from {0} where FSOURCELOCALEID = 2052 and FDESTLOCALEID = @DEST
                     and FINVALIDESTATUS <> 'B' and (FDOCUMENTSTATUS = 'A' or (@OVERWRITE = 1 and FDOCUMENTSTATUS = 'B'))", table), null, null, CommandType.Text,
                     new SqlParam("@DEST", KDDbType.Int32, destLocaleId), new SqlParam("@OVERWRITE", KDDbType.Int32, overwrite ? 1 : 0));
                 foreach (var word in words)
                 {
                     string value = KDTransTool.S2T(Convert.ToString(word["FSOURCEVALUE"]), destLocaleId);
+                    string status = Convert.ToString(word["FDOCUMENTSTATUS"]);
+
+                    // Already translated to the very same text: keep who translated it, and when.
+                    // An untranslated word is written even then, since it still has to be marked translated.
+                    if (status == "B" && string.Equals(Convert.ToString(word["FDESTVALUE"]), value, StringComparison.Ordinal))
+                    {
+                        continue;
+                    }
+
+                    // The words were read before the loop, so somebody may have approved or invalidated
+                    // this one since then: write it only if it still has the status it was read with.
                     count += DBServiceHelper.Execute(ctx, string.Format(@"update {0} set FDESTVALUE = @VALUE, FDESTWORDCOUNT = @COUNT, FDOCUMENTSTATUS = 'B',
-                        FMODIFIERID = @USER, FMODIFYDATE = @NOW where FID = @ID", table), new List<SqlParam>
+                        FMODIFIERID = @USER, FMODIFYDATE = @NOW
+                        where FID = @ID and FDOCUMENTSTATUS = @STATUS and FINVALIDESTATUS <> 'B'", table), new List<SqlParam>
                     {
+                        new SqlParam("@STATUS", KDDbType.String, status),
                         new SqlParam("@VALUE", KDDbType.String, value),
                         new SqlParam("@COUNT", KDDbType.Int32, WordHelper.Instance.ComputeWordsCount(value, destLocaleId)),
                         new SqlParam("@USER", KDDbType.Int64, ctx.UserId),
